The laundry bill configuration form writes out the same drawing code several times. The OK and Close buttons each build their background with a full copy of the same bitmap and gradient steps, differing only in button and colours, and the form background repeats the gradient fill again. The two error handlers also carry the same message box line. A change to how the buttons look has to be made in each copy and can easily miss one. Please bring each of these down to a single place, with the form looking and behaving exactly as it does now.

ColorButton does one job twice. For btnok it creates a bitmap of the button's size, opens a Graphics on it, builds a rectangle from the bitmap's width and height, fills it with a vertical LinearGradientBrush, then assigns BackgroundImage and ForeColor. For btnclose it does all of that again with MyBitmap2. The only real differences are the control and three colours: btnok takes its colours from objmain, while btnclose uses Color.Red, Color.DarkRed and Color.White.

The Paint handler holds a third version of the inner part. It builds a LinearGradientBrush over this.ClientRectangle from objmain.FormBackColor1 to objmain.FormBackColor2 and fills that same rectangle. So "fill this rectangle with a top-to-bottom gradient" exists three times, and "give this button a gradient face" exists twice. None of this is wrong at run time. The cost is in upkeep: someone who adjusts one button face has to notice the near-identical block below it, where only the button's name, a digit in the variable name and the colours tell the two apart.

I want two small private helpers that follow that split. FillGradient takes a Graphics, a rectangle and two colours and does nothing but the fill. PaintButton takes a control and three colours, makes the bitmap, calls FillGradient on it and assigns the image and text colour. ColorButton then becomes two calls that read as a statement of which button gets which colours, and the Paint handler becomes one call. A single helper covering everything would not fit, because the form paints straight onto e.Graphics and has neither a bitmap nor a ForeColor to set.

A loop over the two buttons inside ColorButton would also remove the copy, but it would need parallel arrays of colours or a condition on the button, which is harder to read than two calls. Moving the helpers into a class shared with other forms is tempting too, since other forms probably paint themselves in a similar way. That would have to be checked form by form and reaches well past this one, so I keep the helpers private here; they can be lifted out later if it turns out to be worthwhile.

One detail needs care. The button code asks for LinearGradientMode.Vertical, while the Paint handler passes an angle of 90F. Both describe a gradient running from top to bottom, with the first colour at the top edge: the angle is measured clockwise from the x axis, so 90 degrees points straight down. Using Vertical in FillGradient therefore keeps the direction and the order of the form's colours. It is the one spot where a different constructor overload is called, so it is the one I would compare by eye on the real form.

Taking the close button as an example, suppose it measures 80 by 30. Today MyBitmap2 is 80 by 30, the rectangle is (0, 0, 80, 30), the brush runs from Color.Red to Color.DarkRed, and the text ends up white. With the helper, PaintButton receives btnclose and the same three colours, creates an 80 by 30 bitmap, passes (0, 0, 80, 30) to FillGradient and sets the text white. The picture is the same. For btnok the same steps run with the three objmain button colours, and btnok is still handled before btnclose.

Disposal has to stay as it is. The Graphics and the brush are wrapped in using blocks today, and they remain so, the Graphics in PaintButton and the brush in FillGradient. The bitmap must not be disposed, because the button keeps it as its BackgroundImage. In the Paint handler, e.Graphics belongs to the framework, so FillGradient must not dispose the Graphics it is given; it only disposes the brush it creates itself.

The failure path in painting matters as well. A LinearGradientBrush cannot be built over a rectangle with no width or height, which can happen when a window is shrunk to nothing. Today the constructor throws inside the try of the Paint handler and the empty catch swallows it. The call to FillGradient sits inside that same try, so the exception still ends up there and the form simply skips that paint. I leave the catch alone, since changing what it hides would be a different piece of work.

The two Exception handlers, one after the form's values are filled in and one after saving, each contain the same MessageBox.Show line with the title "Error". I fold them into a ShowError method that takes the exception. An exception whose message is "Timeout" shows a box reading "Timeout" under the title "Error" today, and it does so afterwards too. The ToString call on ex.Message goes away because Message is already a string, so it adds nothing to the text.

For the parameter of PaintButton I use Control rather than Button. Width, Height, BackgroundImage and ForeColor are all members of Control, so the helper asks for no more than it uses and does not depend on the exact type of the two buttons. I also import System.Drawing.Drawing2D, so that the brush and its mode can be written by their short names instead of the fully qualified ones that make the present lines so long. The short names are used only in FillGradient.

Nothing visible to callers moves. frmConfig creates the form with its parameterless constructor, as do the front office tests, and the new methods are all private. A useful test opens the form and checks that both buttons have a BackgroundImage of their own size, that btnclose has white text, and that the top row of its image is close to Color.Red and the bottom row close to Color.DarkRed. That pins the direction of the gradient as well as the order of the colour arguments, which is the easiest thing to get wrong when calls take several values of the same type.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,29 +22,29 @@
 
         private void ColorButton()
         {
-            Bitmap MyBitmap = new Bitmap(btnok.Width, btnok.Height);
-            using (System.Drawing.Graphics g = Graphics.FromImage(MyBitmap))
+            PaintButton(btnok, objmain.ButtonBackColor1, objmain.ButtonBackColor2, objmain.ButtonForeColor);
+            PaintButton(btnclose, Color.Red, Color.DarkRed, Color.White);
+        }
+
+        // The button keeps the bitmap as its background, so it is not disposed here.
+        private void PaintButton(Control button, Color backColor1, Color backColor2, Color foreColor)
+        {
+            Bitmap MyBitmap = new Bitmap(button.Width, button.Height);
+            using (Graphics g = Graphics.FromImage(MyBitmap))
             {
-                Rectangle myRectangle = new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(myRectangle, objmain.ButtonBackColor1, objmain.ButtonBackColor2, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(MyBrush, myRectangle);
-                }
+                FillGradient(g, new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height), backColor1, backColor2);
             }
-            btnok.BackgroundImage = MyBitmap;
-            btnok.ForeColor = objmain.ButtonForeColor;
+            button.BackgroundImage = MyBitmap;
+            button.ForeColor = foreColor;
+        }
 
-            Bitmap MyBitmap2 = new Bitmap(btnclose.Width, btnclose.Height);
-            using (System.Drawing.Graphics g = Graphics.FromImage(MyBitmap2))
+        // Fills the rectangle from color1 at the top to color2 at the bottom.
+        private void FillGradient(Graphics g, Rectangle myRectangle, Color color1, Color color2)
+        {
+            using (LinearGradientBrush MyBrush = new LinearGradientBrush(myRectangle, color1, color2, LinearGradientMode.Vertical))
             {
-                Rectangle myRectangle = new Rectangle(0, 0, MyBitmap2.Width, MyBitmap2.Height);
-                using (System.Drawing.Drawing2D.LinearGradientBrush MyBrush = new System.Drawing.Drawing2D.LinearGradientBrush(myRectangle, Color.Red, Color.DarkRed, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(MyBrush, myRectangle);
-                }
+                g.FillRectangle(MyBrush, myRectangle);
             }
-            btnclose.BackgroundImage = MyBitmap2;
-            btnclose.ForeColor = Color.White;
         }
 
         private void FrmLaundryBillFoConfig_Load(object sender, EventArgs e)
@@ -61,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                ShowError(ex);
             }
         }
 
@@ -69,10 +70,7 @@
         {
             try
             {
-                using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, objmain.FormBackColor1, objmain.FormBackColor2, 90F))
-                {
-                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
-                }
+                FillGradient(e.Graphics, this.ClientRectangle, objmain.FormBackColor1, objmain.FormBackColor2);
             }
             catch
             {
@@ -95,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.ToString(), "Error");
+                ShowError(ex);
             }
         }
 
@@ -103,5 +101,10 @@
         {
             this.Close();
         }
+
+        private void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error");
+        }
     }
 }
